The repository builds a count-by-criteria query in its constructor but never uses it, so callers cannot ask how many Pessoa records match an identity without fetching pages. Callers need a cheap count that uses the same identity filter as the paged lookup.

The constructor takes a `CountAllByDynamicCriteriaFactory<Pessoa>`, creates its query and stores it in `contarComFiltroQuery`. Nothing reads that field. The only filtered operation offered is `RestaurarPorPessoa`. It runs `restaurarComFiltroQuery` with the identity filter from `CriarFiltroIdentidadePessoa` and returns one `PaginaResultado<Pessoa>` page, 100 items by default. A caller that only wants to know how many records match an identity has to load rows just to count them. That wastes the count query the repository already prepares.

I want a public `ContarPorPessoa(identidade, context)` that runs `contarComFiltroQuery` with the same filter and returns a `long`. Both lookups then go through `CriarFiltroIdentidadePessoa`, so they cannot drift apart on what "matches this identity" means. I could count the items of a page from `RestaurarPorPessoa`, but that is capped by `tamanhoPagina` and still materialises entities. Building a fresh criteria query on every call would ignore the instance the constructor already keeps for the repository's lifetime.

The request type is `CountAllByCriteriaRequest`, the input type of the stored query. Its constructor probably takes just the match criteria collection, unlike `FindAllWithCriteriaRequest`, which also takes paging arguments. I still have to check that signature. The method follows the file's conventions: `WorkContext? context = null` as the last optional parameter, passed straight to `Execute`, and `.NoSync()` on the await. No existing member changes, so callers that resolve the repository from the container keep working as they do today. I also document the field so it is clear the count shares the paged lookup's criteria.

A test should store a Pessoa with identity value 42 and assert that `ContarPorPessoa` returns 1 for value 42 and 0 for a value never stored. It should also assert that the count agrees with the number of items `RestaurarPorPessoa` returns for the same identity. Today answering "how many records match 42?" means calling `RestaurarPorPessoa(new IdentidadePessoa(42), 1)` and inspecting a page of up to 100 entities. With the new method it is a single count query returning 1.

@@ -45,6 +45,10 @@
         private readonly RepositoryQuery<FindAllWithCriteriaRequest, PaginaResultado<Pessoa>>
             restaurarComFiltroQuery;
 
+        /// <summary>
+        /// Built once in the constructor from the criteria-based count factory. It is run with the
+        /// same identity filter as restaurarComFiltroQuery, so counts and pages agree.
+        /// </summary>
         private readonly RepositoryQuery<CountAllByCriteriaRequest, long>
             contarComFiltroQuery;
 
@@ -120,6 +124,22 @@
         }
 
         /// <summary>
+        /// Counts the records whose identity column equals the given value, using the same filter
+        /// as RestaurarPorPessoa but without loading any Pessoa. The context parameter is nullable
+        /// and may be left out.
+        /// </summary>
+        public async Task<long> ContarPorPessoa(
+            IdentidadePessoa identidade,
+            WorkContext? context = null)
+        {
+            return await
+                contarComFiltroQuery.Execute
+                (new CountAllByCriteriaRequest(
+                        CriarFiltroIdentidadePessoa(identidade)), context)
+                .NoSync();
+        }
+
+        /// <summary>
         /// Overrides a base-class hook to move the generator forward to an identity's value. Unlike
         /// CriarNovaIdentidade, it reads workContext.WorkCanceled directly, so workContext must not
         /// be null here.
